Editing the shown list throws away what the user has already settled. The sort dropdown opens on 不排序 and falls back to it after every add or remove, so saving can silently drop the sort. It also ignores moves. The key field can be removed, and new fields always land at the bottom.

Open with the saved sort chosen and keep the choice while the list is edited, including when its field is removed and added back. List sort fields in shown order. Remove and Remove All must keep the key field, and Remove should show the existing message when it is selected. Put added fields below the last selected shown field, leaving the last added one selected. With nothing selected, they still go to the end.

The centre of the problem is FillOrderField. It clears ddlOrder, adds 不排序 with the value null, then adds each shown field that xuNoOrderFields does not exclude. Nothing is marked selected afterwards, and its own summary says an earlier sort choice is not carried over. A freshly filled dropdown therefore stands on its first entry, which is 不排序.

That matters twice. On the first request the lists are filled from session and FillOrderField runs without looking at any saved sort, so the window opens as if there were none. After that, the add and remove handlers each end in FillOrderField, so a sort the user has just picked is gone at the next click. According to the header comment, Save writes the choices back to session, so a user who only came to add a column probably loses the sort without noticing.

Take shown fields A, B and C, with A as the key field, B as the saved sort, and all three allowed for sorting. Under the present lines the dropdown opens on 不排序. If the user picks B and then removes C, the rebuild puts it back on 不排序. Under the new lines it opens on B, and removing C leaves B selected, because the choice is noted before the clear and looked up again after the refill.

The simplest repair is to read the selected value before the clear and select it again afterwards. That covers removing C, but not removing B and adding it back, which is a natural way to rearrange a list. Once B is gone the dropdown can only stand on 不排序, and the next rebuild would take that as the user's decision. So I keep the wanted field separately from what the dropdown happens to show.

The rule for updating it has to tell a real 不排序 from a forced one. If the dropdown stands on a field, that field is the wish. If it stands on 不排序 while the wanted field was on offer, the user turned it down, and the wish becomes null. If it stands on 不排序 and the wanted field was not on offer, nothing was decided and the wish stays. One case cannot be told apart: a user who really wants no sort while B is absent sees B chosen again when B returns. The dropdown shows that before anything is saved, so I accept it.

I keep the wish in ViewState, not in session. Session would outlive the window, and a user who leaves without saving would have changed something for the next opening. ViewState lives exactly as long as this round of editing. On the first request the wish is taken from xuOrderField, or from null when that slot is empty. FillOrderField must not read the dropdown on that request, since it holds no user choice yet, so the remembering step runs on postbacks only.

A saved value that matches no offered field simply finds nothing, and the dropdown stays on its first entry, as it does today. That could happen if some other page writes xuOrderField in a richer form than a bare field name. I think that is unlikely, but it still has to be checked. The remembering step also returns early when the dropdown has no selected item, so an empty dropdown on a postback causes no trouble.

Moving fields is the next gap. The header says each change rebuilds the sort dropdown, yet the loops in the up and down handlers end without doing so, and the dropdown keeps the old order. Rebuilding there used to cost the user the sort choice, which may be why it was left out. Now that a rebuild keeps the choice, both handlers can finish with FillOrderField, and the header's claim becomes true.

The key field has a similar hole. Save refuses a list without it and shows a message, but btnRemoveAll_Click clears everything and btnRemove_Click removes whatever is selected. The user is allowed to break the setup and only hears of it at the end. I make both handlers step over the field named by xuKeyField. With A, B, C shown and A the key, Remove All gives an empty list today and leaves A under the new lines.

For Remove, an explicit selection of the key field deserves an answer, so it shows the same text that Save uses, after removing the other selected fields. Remove All stays quiet, because keeping one mandatory field there needs no explanation. The text moves into one small method so the two callers cannot drift apart. The check at Save stays, since the list may have been opened without the key field in the first place. The test for the key field treats an empty xuKeyField as no key, so removing does not start to fail where it works now.

Adding is the last place where the user's position is lost. Both add handlers call lstShow.Items.Add, so a new field always goes to the bottom and has to be moved up one step per click. With A, B, C shown, A selected there, and D and E chosen on the left, the present result is A, B, C, D, E. The new result is A, D, E, B, C. The insert position starts just after the last selected shown field and advances with each insertion, so the added fields keep their order from the full list.

After such an insertion I select the last added field, here E. If the selection stayed on A, a second batch would land between A and D, and successive adds would come out in reverse batches. Selecting every added field would suit the move buttons, but a list box in single selection mode does not accept several selected items, and the mode is set in the markup. One selected item is safe in either mode. With nothing selected on the right, fields go to the end and no selection is made, as today.

Both add handlers now differ only in whether a field on the left has to be selected, so they share one method with a flag. The FindByText test goes with it, so a field that is already shown is still not added twice. If every chosen field is already present, nothing is inserted and the selection on the right stays as it is, which the added flag takes care of.

A test should pin the sort first: it opens on the saved field, survives removing another field, falls to 不排序 when its own field goes, and returns when that field is added back. Picking 不排序 while the wanted field is still offered must stick through a later add. Beyond that, I would check that a move reorders the dropdown without changing the choice, that Remove with A and B selected leaves A and shows the message, and that D and E land directly below A.

@@ -2,9 +2,10 @@
  * Lets the user choose which fields a list shows, in what order, and which one it sorts by, using
  * session values with the xu prefix. The first request fills the all-fields and shown-fields list
  * boxes from session; the add, remove and move buttons then edit the shown list on postbacks, and
- * each change rebuilds the sort dropdown. Save checks the key field is still shown, writes the
- * choices and Event=ShowAll back to session, returns SubmitForm to the opener and closes the
- * window.
+ * each change rebuilds the sort dropdown. The wanted sort field is kept in ViewState while the
+ * window is open, so rebuilding does not lose it, and the remove buttons leave the key field in
+ * place. Save checks the key field is shown, writes the choices and Event=ShowAll back to
+ * session, returns SubmitForm to the opener and closes the window.
  */
 namespace brametra.ProductData.Item
 {
@@ -64,6 +65,9 @@
 					{
 						lstShow.Items.Add(sz[i]);
 					}
+					// The sort saved last time is the one the dropdown starts with.
+					if(Session["xuOrderField"]!=null)
+						WantedOrderField=Session["xuOrderField"].ToString();
 					FillOrderField();
 				}
 			}
@@ -71,11 +75,15 @@
 
 		/// <summary>
 		/// The value null stands for no sorting, and a shown field is offered only if its name
-		/// wrapped as {*name*} does not occur in the xuNoOrderFields string. No entry is marked
-		/// selected afterwards, so an earlier sort choice is not carried over.
+		/// wrapped as {*name*} does not occur in the xuNoOrderFields string. The wanted sort field
+		/// is selected again afterwards if it is offered; otherwise the first entry, no sorting,
+		/// stands.
 		/// </summary>
 		void FillOrderField()
 		{
+			// On the first request the dropdown holds no choice of the user yet.
+			if(IsPostBack)
+				RememberOrderField();
 			ddlOrder.Items.Clear();
 			ListItem theItem=new ListItem("不排序","null");
 			ddlOrder.Items.Add(theItem);
@@ -86,38 +94,108 @@
 					ddlOrder.Items.Add(x.Text);
 				}
 			}
+			ListItem wanted=ddlOrder.Items.FindByValue(WantedOrderField);
+			if(wanted!=null)
+				ddlOrder.SelectedIndex=ddlOrder.Items.IndexOf(wanted);
+		}
+
+		/// <summary>
+		/// The sort field the user wants, even while that field is not shown. It lives in
+		/// ViewState so that leaving without saving changes nothing in session.
+		/// </summary>
+		string WantedOrderField
+		{
+			get
+			{
+				object o=ViewState["WantedOrderField"];
+				return o==null ? "null" : o.ToString();
+			}
+			set
+			{
+				ViewState["WantedOrderField"]=value;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the choice standing in the dropdown. No sorting counts as a choice only if
+		/// the wanted field was on offer; otherwise the dropdown merely fell back to it.
+		/// </summary>
+		void RememberOrderField()
+		{
+			if(ddlOrder.SelectedItem==null)
+				return;
+			string current=ddlOrder.SelectedItem.Value;
+			if(current!="null" || ddlOrder.Items.FindByValue(WantedOrderField)!=null)
+				WantedOrderField=current;
+		}
+
+		/// <summary>
+		/// Adds fields below the last selected shown field, or at the end if none is selected.
+		/// </summary>
+		void ShowFields(bool selectedOnly)
+		{
+			bool hasPlace=false;
+			bool added=false;
+			int pos=lstShow.Items.Count;
+			for(int i=0;i<lstShow.Items.Count;i++)
+			{
+				if(lstShow.Items[i].Selected)
+				{
+					hasPlace=true;
+					pos=i+1;
+				}
+			}
+			foreach(ListItem x in lstAll.Items)
+			{
+				if(selectedOnly && !x.Selected)
+					continue;
+				// FindByText skips fields already shown, so adding a field twice leaves one copy.
+				if(lstShow.Items.FindByText(x.Text)==null)
+				{
+					lstShow.Items.Insert(pos,x.Text);
+					pos++;
+					added=true;
+				}
+			}
+			// The last added field becomes the place where the next ones go.
+			if(hasPlace && added)
+			{
+				lstShow.ClearSelection();
+				lstShow.Items[pos-1].Selected=true;
+			}
+			FillOrderField();
+		}
+
+		bool IsKeyField(string name)
+		{
+			return Session["xuKeyField"]!=null && Session["xuKeyField"].ToString()==name;
+		}
+
+		void AlertKeyField()
+		{
+			JSUtil.Alert(this,"关键字段“"+Session["xuKeyField"].ToString()+"”必须显示！");
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			if(lstAll.SelectedIndex==-1)
 				return;
-			foreach(ListItem x in lstAll.Items)
-			{
-				// FindByText skips fields already shown, so adding a field twice leaves one copy.
-				if(x.Selected && lstShow.Items.FindByText(x.Text)==null)
-				{
-					lstShow.Items.Add(x.Text);
-				}
-			}
-			FillOrderField();
+			ShowFields(true);
 		}
 
 		private void btnAddAll_Click(object sender, System.EventArgs e)
 		{
-			foreach(ListItem x in lstAll.Items)
-			{
-				if(lstShow.Items.FindByText(x.Text)==null)
-				{
-					lstShow.Items.Add(x.Text);
-				}
-			}
-			FillOrderField();
+			ShowFields(false);
 		}
 
 		private void btnRemoveAll_Click(object sender, System.EventArgs e)
 		{
-			lstShow.Items.Clear();
+			// Everything goes except the key field, which has to stay shown.
+			for(int i=lstShow.Items.Count-1;i>=0;i--)
+			{
+				if(!IsKeyField(lstShow.Items[i].Text))
+					lstShow.Items.RemoveAt(i);
+			}
 			FillOrderField();
 		}
 
@@ -126,14 +204,21 @@
 			if(lstShow.SelectedIndex==-1)
 				return;
 			int i;
+			bool keyKept=false;
 			// Walking from the end keeps the indexes of items not yet visited unchanged as items
 			// are removed.
 			for(i=lstShow.Items.Count-1;i>=0;i--)
 			{
-				if(lstShow.Items[i].Selected)
+				if(!lstShow.Items[i].Selected)
+					continue;
+				if(IsKeyField(lstShow.Items[i].Text))
+					keyKept=true;
+				else
 					lstShow.Items.RemoveAt(i);
 			}
 			FillOrderField();
+			if(keyKept)
+				AlertKeyField();
 		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
@@ -150,7 +235,7 @@
 				// the shown list.
 				if(UIUtil.GetIndex(lstShow.Items,Session["xuKeyField"].ToString())==-1)
 				{
-					JSUtil.Alert(this,"关键字段“"+Session["xuKeyField"].ToString()+"”必须显示！");
+					AlertKeyField();
 					return;
 				}
 				string[] sz=new string[lstShow.Items.Count];
@@ -185,6 +270,8 @@
 					lstShow.Items.Insert(i-1,li);
 				}
 			}
+			// The sort dropdown lists the fields in shown order.
+			FillOrderField();
 		}
 
 		private void btnDown_Click(object sender, System.EventArgs e)
@@ -202,6 +289,7 @@
 					lstShow.Items.Insert(i+1,li);
 				}
 			}
+			FillOrderField();
 		}
 
 		#region Web 窗体设计器生成的代码
